When OK is pressed and a limit does not parse, the form shows one generic "cannot convert" error and gives no hint which of the ten limit boxes is at fault. This includes boxes the border choice hides. The error should name the offending check and side, and bring the user to that box when possible.

Today btnOK_Click runs a single && chain of double.TryParse over the five Max texts and then the five Min texts. If any of them fails, the else branch shows the fixed message "入力値を数値に変換する事が出来ません" and nothing else. The chain already knows which box failed, because it stops there, but that information is thrown away. This gets worse because all ten boxes must parse even when cmbSelectedIndexChanged has hidden one. Take border 0 ("Min <  x") on check 1 with "abc" left in txtCheck1Max. The user gets the generic error and sees only valid-looking values on screen.

I want a small helper that parses one box. On failure it shows the existing message with a short field label appended, such as "Check1 Max", so the user can locate it. If the box can take focus, it focuses the box and selects its text. btnOK_Click then chains ten calls to this helper in the same order as before: Max 1–5 first, then Min 1–5. Because the && short-circuits, only the first failing box is reported, and the earlier boxes are still checked first. The else branch goes away because the helper reports the failure itself. SaveSettings and Close still run only when all ten parse, so saving behaviour and what frmMain reads afterwards do not change. I could instead collect every failing field into one message. But checking stops at the first failure today, and reporting one field at a time keeps the focus move meaningful.

Focus is guarded by CanFocus. A box hidden by its border choice, or one sitting on a tab page that is not selected, is probably not focusable, and calling Focus would do nothing useful. For those boxes the label in the message is the only pointer, and that is still far better than now. The btnOK_Click summary currently says d is discarded, so it needs rewording to describe the reporting.

Example: with txtCheck2Min holding "1.5x" and every other box valid, today the user sees the bare message. With the change the message ends in "(Check2 Min)" and the caret lands in that box if it is visible. A test should confirm that a bad Max on check 1 keeps the form open, leaves PS unsaved, and produces a message naming Check1 Max.

@@ -322,6 +322,22 @@
             return I;
         }
         /// <summary>
+        /// Parses one limit text. On failure the error names the field, and the box takes focus
+        /// when it can, so the user knows which value to fix even if the box is hidden.
+        /// </summary>
+        private bool CheckLimitText(TextBox tb, string name)
+        {
+            double d;
+            if (double.TryParse(tb.Text, out d)) { return true; }
+            MessageBox.Show("入力値を数値に変換する事が出来ません (" + name + ")", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (tb.CanFocus)
+            {
+                tb.Focus();
+                tb.SelectAll();
+            }
+            return false;
+        }
+        /// <summary>
         /// Limits are stored as raw text, borders as item indices, and log flags and path as their
         /// control values. The method is called only from btnOK_Click after every limit text has
         /// parsed, so the stored limit texts are numeric.
@@ -409,30 +425,25 @@
         /// <summary>
         /// All ten texts must parse, including boxes that the current border choice hides. With
         /// "Min &lt;  x", the hidden Max box must still hold a number. The &amp;&amp; chain stops
-        /// at the first failure, and d is discarded.
+        /// at the first failure, and only that field is named in the error.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            double d;
-            if (double.TryParse(txtCheck1Max.Text, out d) &&
-                double.TryParse(txtCheck2Max.Text, out d) &&
-                double.TryParse(txtCheck3Max.Text, out d) &&
-                double.TryParse(txtCheck4Max.Text, out d) &&
-                double.TryParse(txtCheck5Max.Text, out d) &&
-                double.TryParse(txtCheck1Min.Text, out d) &&
-                double.TryParse(txtCheck2Min.Text, out d) &&
-                double.TryParse(txtCheck3Min.Text, out d) &&
-                double.TryParse(txtCheck4Min.Text, out d) &&
-                double.TryParse(txtCheck5Min.Text, out d))
+            if (CheckLimitText(txtCheck1Max, "Check1 Max") &&
+                CheckLimitText(txtCheck2Max, "Check2 Max") &&
+                CheckLimitText(txtCheck3Max, "Check3 Max") &&
+                CheckLimitText(txtCheck4Max, "Check4 Max") &&
+                CheckLimitText(txtCheck5Max, "Check5 Max") &&
+                CheckLimitText(txtCheck1Min, "Check1 Min") &&
+                CheckLimitText(txtCheck2Min, "Check2 Min") &&
+                CheckLimitText(txtCheck3Min, "Check3 Min") &&
+                CheckLimitText(txtCheck4Min, "Check4 Min") &&
+                CheckLimitText(txtCheck5Min, "Check5 Min"))
             {
                 // Saving comes before Close. If any text fails to parse, neither runs and the form
                 // stays open with the user's edits intact.
                 this.SaveSettings();
                 this.Close();
-            }
-            else
-            {
-                MessageBox.Show("入力値を数値に変換する事が出来ません", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
